When a synchronization call is being retried after exponential backoff errors, only the settings from the first such error count. If the server answers a later attempt with a longer interval, another multiplier or a different retry limit, we ignore it and keep to the old schedule, which defeats the point of the server sending settings each time. Retries should follow the latest settings received. When the interval or multiplier changes, waits should start again from the new base interval, while the limit still covers all retries of the call. A limit of zero should mean no retry. Unchanged settings must otherwise behave as today.

The handler treats the server's backoff settings as something it learns once. In ReInvoke, the settings on the context provider are assigned only while they are still null, and the comment there says outright that settings carried by later backoff errors are not applied. Every later error of that type that is retried still triggers a wait, but the wait is computed from whatever the first one said.

That is a poor fit for what the error is for. A server under growing load has a way to tell this client to slow down, which is to send a larger interval, and a way to tell it to give up sooner, which is a lower limit. Both are in the response the handler has just read, and both are dropped. The reverse case matters too: a server that has recovered can ask for shorter waits, and we keep waiting on the old terms.

The same ordering produces a second oddity in IsReInvokeNeeded. The settings are null when the first backoff error is checked, because they are only copied afterwards in ReInvoke, so the first check returns true without looking at MaxRetries. With a limit of zero the client therefore still makes one retry. With a limit of three the number of retries comes out right: the first is free, the count is then 1 and 2 at the next two checks, and at 3 the comparison fails.

So the settings have to be taken over before the limit is checked, not only before the wait. I do that in IsReInvokeNeeded, and I do it in ReInvoke as well, because ReInvoke reads the response itself and should not depend on the check having stored something for it. That only works if taking over the same settings twice is harmless, so the operation must be idempotent: the second time it sees an equal schedule and leaves the progress alone.

The simplest version would overwrite the stored settings and change nothing else, but the delay formula makes that wrong. The exponent is InvocationCount, the number of waits already done. If the server moves to a 30 second base after three waits with multiplier 2, the next wait would be 30 times 8, or 240 seconds, although the server has just named 30 as its base. It gets worse if a server raises the base itself with each answer: bases of 2, 4 and 8 would turn into waits of 2, 8 and 32 seconds, because both sides apply the growth.

I therefore split the two jobs that InvocationCount does today. It stays the total number of retries and remains what MaxRetries is compared with. A separate BackoffStep becomes the exponent, and it goes back to zero when the schedule changes. With that, the server that sends 2, 4 and 8 gets waits of exactly 2, 4 and 8 seconds before jitter.

Resetting InvocationCount itself would be shorter, but it would hand out a fresh allowance on every change. A server that alternates between two intervals could then keep one call retrying without end, since the count would never reach the limit. Keeping the total apart means that a fixed limit still bounds the call however often the interval moves.

I need to decide what counts as a changed schedule. Only BaseInterval and Multiplier shape the growth, so only those two restart it. A new RandomIntervalMaximum alters the jitter of the next wait and a new MaxRetries alters when we stop, but neither is a reason to fall back to the shortest wait. I compare by value and not by reference, because each response most likely brings its own settings object; a reference check would restart on every error and flatten the backoff into a constant interval.

Here is a concrete sequence, with no jitter. The first error carries a base of 2 seconds, multiplier 2 and limit 3; every later one carries 30 seconds, multiplier 2 and limit 5. Today the waits are 2, 4 and 8 seconds, and the call stops after three retries because 3 is not below 3. Under the new rules the first wait is still 2, the second error restarts the exponent and gives 30, and then come 60, 120 and 240. The call stops at a total of five, since the first retry is included.

A lowered limit is the other useful example. Suppose the first error allows five retries and the second allows only one. Today the count is 1 at the second check, 1 is below the stored 5, and the retries go on. With the latest settings in place, the check compares 1 with 1 and no longer asks for a retry, which is what the server wants.

An error of this type might arrive with no settings at all. In that case the ones already in use stay, which matches today's outcome when the first error had settings and a later one has none. If no error has carried any, there is still no limit to check and the handler goes on asking for a retry, exactly as now. That open-ended case deserves thought of its own, but inventing a default limit is a different decision and I leave it alone.

For a server that repeats the same settings every time, nothing moves as long as the limit is at least one. BackoffStep and InvocationCount rise together in Increment, so the exponent equals the old one and the waits have the same base part. The jitter expression stays as it is. Only the limit of zero behaves differently, and that is intended; whether any server sends zero to mean something else still has to be checked.

The rest is small. ServiceFactory constructs the handler with service.SynchronizeContents, and that constructor call is unaffected. InvocationCount and the settings property keep their names and accessors, and BackoffStep can only be set from within the provider, so nothing outside can assign the exponent directly. The header and the comments about the first error and the exponent would become false, so they have to change too. The wait still ignores the cancellation token; that is a separate matter.

Tests should pin down the provider directly, with a RandomIntervalMaximum of zero so that the delay is exact: equal settings in a new object keep the growth, a new base or multiplier restarts it, a new limit alone does not, and missing settings change nothing. At handler level, I would use tiny intervals and count invocations for a limit of zero, a limit lowered midway, a limit raised midway, and an interval that alternates under a fixed limit. The last one guards the decision not to reset the total.

@@ -1,10 +1,12 @@
 /*
  * Retries a content synchronization call while its response carries an exponential backoff error,
- * waiting longer before each retry. OnBeforeOperation creates a context provider that wraps the
- * request tuple and holds a retry count and the backoff settings. IsReInvokeNeeded and ReInvoke
- * both read the latest response and share that provider instance. ReInvoke stores the settings
- * from the first backoff error, sleeps for the computed delay and raises the count, then hands the
- * repeat call to the base class.
+ * waiting longer before each retry for as long as the server keeps to the same schedule.
+ * OnBeforeOperation creates a context provider that wraps the request tuple and holds the retry
+ * count, the current backoff step and the backoff settings. IsReInvokeNeeded and ReInvoke both
+ * read the latest response and share that provider instance. Both take over the settings of the
+ * latest backoff error before using them, so the server can change the schedule or the retry cap
+ * while a call is being retried. ReInvoke sleeps for the computed delay and raises the counters,
+ * then hands the repeat call to the base class.
  */
 using System;
 using System.Threading;
@@ -53,15 +55,20 @@
         ) {
             SynchronizeContentsResponse operationResponse = await operationResponseProvider.GetValue().ConfigureAwait(false);
 
-            if(operationResponse.ErrorResponse is SynchronizeContentsExponentialBackoffErrorResponse) {
+            SynchronizeContentsExponentialBackoffErrorResponse backoffResponse = operationResponse.ErrorResponse as SynchronizeContentsExponentialBackoffErrorResponse;
+            if(backoffResponse != null) {
                 InvocationCountingExponentialBackoffContextProvider trackingContextProvider = onBeforeOperation as InvocationCountingExponentialBackoffContextProvider;
-                // The settings are only copied in ReInvoke, so the first backoff error always asks
-                // for a retry.
+                // Done before the cap is checked, so that the cap is the one the server sent last.
+                trackingContextProvider.UseLatestSettings(backoffResponse.ExponentialBackoff);
+                // No backoff error of this call has carried settings yet, so there is no cap to
+                // apply.
                 if(trackingContextProvider.ExponentialBackoff == null) {
                     return true;
                 }
-                // With MaxRetries 3, the count is 0, 1 and 2 at the next three checks, so those
+                // The count covers all retries of this call, whichever settings they ran under.
+                // With MaxRetries 3, the count is 0, 1 and 2 at the first three checks, so those
                 // retries go ahead; after the third increment the count is 3 and retrying stops.
+                // With MaxRetries 0 there is no retry at all.
                 if(trackingContextProvider.InvocationCount < trackingContextProvider.ExponentialBackoff.MaxRetries) {
                     return true;
                 }
@@ -81,11 +88,10 @@
             SynchronizeContentsExponentialBackoffErrorResponse backoffResponse = response.ErrorResponse as SynchronizeContentsExponentialBackoffErrorResponse;
             if(backoffResponse != null) {
                 InvocationCountingExponentialBackoffContextProvider trackingContextProvider = onBeforeOperation as InvocationCountingExponentialBackoffContextProvider;
-                if(trackingContextProvider.ExponentialBackoff == null) {
-                    // Settings come only from the first backoff error in this call; settings
-                    // carried by later backoff errors are not applied.
-                    trackingContextProvider.ExponentialBackoff = backoffResponse.ExponentialBackoff;
-                }
+                // The wait follows the settings of the error being handled. Taking over settings
+                // that are already in use changes nothing, so this is safe after IsReInvokeNeeded
+                // has done the same.
+                trackingContextProvider.UseLatestSettings(backoffResponse.ExponentialBackoff);
                 // Wait until the waiting period has expired.
                 await System.Threading.Tasks.Task.Delay(trackingContextProvider.GetExponentialBackoffDuration()).ConfigureAwait(false);
                 // Increment the invocation count for the next invocation.
@@ -120,10 +126,20 @@
         }
 
         /// <summary>
-        /// Zero until the first backoff wait finishes, then raised by one after each wait.
+        /// Zero until the first backoff wait finishes, then raised by one after each wait. It is
+        /// not reset when the settings change, so MaxRetries limits the retries of the whole call.
         /// </summary>
         public uint InvocationCount { get; set; }
 
+        /// <summary>
+        /// The exponent of the next wait: the number of waits finished since the current schedule
+        /// began. It returns to zero when the server changes the schedule.
+        /// </summary>
+        public uint BackoffStep { get; private set; }
+
+        /// <summary>
+        /// The settings of the latest backoff error that carried any; null if none has so far.
+        /// </summary>
         public ExponentialBackoff ExponentialBackoff { get; set; }
 
         protected override Task<Tuple<SynchronizerRequest, OwnerType, OwnerId, DeviceId>> GetValue(CancellationToken? cancellationToken) {
@@ -143,18 +159,46 @@
             // The seed is the current millisecond, so providers created within the same
             // millisecond draw the same jitter.
             Random randomIntervalGenerator = new Random(DateTime.Now.Millisecond);
-            // Delay is BaseInterval seconds times Multiplier to the power of the count, plus a
+            // Delay is BaseInterval seconds times Multiplier to the power of the step, plus a
             // jitter from -randomMax up to randomMax minus one, floored at zero. For example, 2 s
-            // base, multiplier 2, count 3 and bound 5 give 16 s plus -5 to 4 s, so 11 to 20 s.
+            // base, multiplier 2, step 3 and bound 5 give 16 s plus -5 to 4 s, so 11 to 20 s.
             return TimeSpan.FromSeconds(Math.Max(0, (
-                backoff.BaseInterval.TotalSeconds * Math.Pow(backoff.Multiplier, InvocationCount)
+                backoff.BaseInterval.TotalSeconds * Math.Pow(backoff.Multiplier, BackoffStep)
             ) + (
                 (randomIntervalGenerator.Next(-randomMax, randomMax))
             )));
         }
 
+        /// <summary>
+        /// Takes over the settings of the latest backoff error. A changed schedule starts again
+        /// from its own base interval; the retry count goes on.
+        /// </summary>
+        public void UseLatestSettings(ExponentialBackoff latestSettings) {
+            if(latestSettings == null) {
+                // The error says nothing about the schedule, so the one in use stays.
+                return;
+            }
+
+            if(!HasSameSchedule(ExponentialBackoff, latestSettings)) {
+                // Growth reached under the old schedule must not multiply the new base interval.
+                BackoffStep = 0;
+            }
+            ExponentialBackoff = latestSettings;
+        }
+
+        /// <summary>
+        /// Compares by value the settings that shape the growth of the waits. A new jitter bound or
+        /// retry cap applies at once but is no reason to begin again with the shortest wait.
+        /// </summary>
+        private static bool HasSameSchedule(ExponentialBackoff currentSettings, ExponentialBackoff latestSettings) {
+            return currentSettings != null
+                && currentSettings.BaseInterval == latestSettings.BaseInterval
+                && currentSettings.Multiplier == latestSettings.Multiplier;
+        }
+
         public void Increment() {
             InvocationCount++;
+            BackoffStep++;
         }
     }
 }
